The monthly attendance report can be limited to the students of one caste category, or to scholarship holders, but neither shortage report can: ShowShortageAttendance and GetClassAttendance always return the whole section. Anyone checking shortage for scholarship holders has to pick them out by hand.

Let both methods take an optional category and an optional scholarship choice, with the same meaning as in the monthly report. The students listed should be limited accordingly, while the periods held by the class must still be counted over the whole class. Calls that leave the choices out, and the monthly report, must give what they give today.

ShowShortageAttendance already goes through ShowMonthlyAttendance, which accepts a category and a scholarship flag, but it passes a fixed "-" and false. GetClassAttendance has no such input at all: its student list is restricted only by s, the class and section condition. The rule for choosing students therefore exists, but it is written inside the first statement of the monthly query, where nothing else can use it. The shortage page calls both methods, so offering the choice on only one of them would make its two views disagree.

For the first method the work is small: take the two values and hand them on. For the second I need the same rule in SQL. Copying the condition would leave two places that must agree on what '', '-' and '-All-' mean, so I prefer one shared constant that the monthly query uses too. As written today the condition depends on a LEFT JOIN to castes. I would rather have a self-contained test on the students alias, with the caste name looked up in a subquery, because then it can be appended to any statement that has s without touching its joins.

That form selects the same students as the join. With "-" the first half of the OR is true and everyone passes, students without a caste included. With a real name, a student whose CasteId is NULL is rejected in both forms, since neither comparison is true. The one assumption is that CasteId is unique in castes, which it probably is, being the key the join uses; a duplicate would make today's join repeat a student, and the subquery would not.

The trap is in GetClassAttendance. The text in marks is shared by three statements, and the class count calls marks.Replace("WHERE", ...) on it to insert a join. If the new condition went into marks, its subquery would bring a second WHERE, and Replace would put the join inside the subquery as well. So the condition has to be appended after marks, statement by statement, and I want the constant's comment to warn about this.

Appending it separately is also right for the numbers. The class HeldCount is derived from marks, as distinct pairs of date and period. Take a section where on one day period 1 has P or A marks for students of categories X and Y, and period 2 has marks only for students of Y. Held is 2 for the class. If that count were limited to X it would drop to 1, although the class did hold two periods. So that statement stays class-wide, while the student list and the two per-student counts get the condition.

With that section, GetClassAttendance called with the present six arguments returns the students of X, of Y and those without a caste, and it returns the same under the new lines, because the defaults are "-" and false. With category "X" added, only the students of X appear in the list and in the per-student counts, and the class HeldCount is still 2. With "-" and true, only students whose Scholarship is 1 remain. A category that matches no caste gives an empty list, and the class counts still come back.

In ShowShortageAttendance the choice limits the student table only. The other tables are the monthly report's, and I do not want to alter what that report returns, so the summary should say that they still cover the class. A page that walks the student list and looks up counts by StudentId is served correctly either way.

Trailing optional parameters keep today's calls compiling with unchanged results. I pass category ?? "" as the monthly method does, so a null also means everyone. Tests should pin the default call against a call with "-" and false, one named category including a student without a caste, scholarship alone, both choices together, and above all the class HeldCount staying the same for every choice. The monthly report deserves a check with "-" and with a name, since its condition now comes from the shared text.

@@ -37,6 +37,14 @@
             + " FROM students s JOIN subjects sub ON sub.CourseId = s.CourseId AND sub.BranchId = s.BranchId AND sub.SemesterId = s.SemesterId"
             + " LEFT JOIN attendance a ON a.RollNo = s.RollNo AND a.SubjectId = sub.SubjectId AND a.Status IN ('P', 'A') AND a.DOAttendance BETWEEN @from AND @to"
             + " WHERE s.RollNo = @roll GROUP BY sub.SubjectId, sub.ShortForm, sub.SubjectCode, sub.SubjectType ORDER BY sub.SubjectCode";
+
+        /// <summary>
+        /// Limits students (alias s) to a caste category (its name; '', '-' or '-All-' admits
+        /// everyone, those without a caste included) and, with @scholarship, to scholarship holders.
+        /// It holds a WHERE of its own, so keep it out of fragments that go through Replace("WHERE", ...).
+        /// </summary>
+        const string StudentCategorySql = "(@category IN ('', '-', '-All-') OR s.CasteId IN (SELECT c.CasteId FROM castes c WHERE c.CasteName = @category))"
+            + " AND (@scholarship = 0 OR s.Scholarship = 1)";
 
         /// <summary>
         /// A student's attendance over a period (dates MM/dd/yyyy): [0] the student (StudentName,
@@ -188,13 +196,11 @@
             // This name keys both attendanceheld and labsheld through their TableName column.
             string register = RegisterName(courseId, branchId, semesterId, section);
             // Prefixing "s." and replacing " AND " with " AND s." qualifies every column of
-            // ClassFilter with the students alias. A category of '', '-' or '-All-' skips the
-            // caste test, and the LEFT JOIN keeps students who have no caste. A scholarship value
-            // of false admits everyone. An empty month admits every month. Six tables come back,
-            // ending with the class's highest lab batch.
-            DataSet read = DBHelper.GetDataSet("SELECT s.StudentId, s.RollNo, s.StudentName, s.LabBatch AS BatchId FROM students s LEFT JOIN castes c ON c.CasteId = s.CasteId"
-                + " WHERE s." + ClassFilter.Replace(" AND ", " AND s.") + " AND s.SectionId = @section AND (@category IN ('', '-', '-All-') OR c.CasteName = @category)"
-                + " AND (@scholarship = 0 OR s.Scholarship = 1) ORDER BY s.RollNo;"
+            // ClassFilter with the students alias. StudentCategorySql limits the student list
+            // only. An empty month admits every month. Six tables come back, ending with the
+            // class's highest lab batch.
+            DataSet read = DBHelper.GetDataSet("SELECT s.StudentId, s.RollNo, s.StudentName, s.LabBatch AS BatchId FROM students s"
+                + " WHERE s." + ClassFilter.Replace(" AND ", " AND s.") + " AND s.SectionId = @section AND " + StudentCategorySql + " ORDER BY s.RollNo;"
                 + " SELECT DATE_FORMAT(h.DOAttendance, '%m-%Y') AS MonthNYear, h.SubjectId, COUNT(*) AS Periods FROM attendanceheld h"
                 + " WHERE h.TableName = @table AND h.SubjectId IS NOT NULL AND (@month = '' OR DATE_FORMAT(h.DOAttendance, '%m-%Y') = @month) GROUP BY 1, 2;"
                 + " SELECT s.StudentId, DATE_FORMAT(a.DOAttendance, '%m-%Y') AS MonthNYear, a.SubjectId, CAST(SUM(a.Status = 'P') AS SIGNED) AS Periods FROM attendance a"
@@ -326,14 +332,16 @@
         /// <summary>
         /// A class's attendance so far: [0] students (StudentId, RollNo, StudentName, BatchId), [1]
         /// held per month (a column per short form), [2] attended per student, [3] subjects, [4] lab
-        /// periods held (SubjectId, BatchId, Held).
-        /// </summary>
-        public DataSet ShowShortageAttendance(int courseId, int branchId, int semesterId, int section)
+        /// periods held (SubjectId, BatchId, Held). The caste category (its name, "-" for all) and
+        /// scholarship (holders only) limit [0] as in the monthly report; the other tables still
+        /// cover the whole class.
+        /// </summary>
+        public DataSet ShowShortageAttendance(int courseId, int branchId, int semesterId, int section, string category = "-", bool scholarship = false)
         {
             int batches;
-            // Reuses the monthly report over all months, with no caste or scholarship filter. The
+            // Reuses the monthly report over all months, with its caste and scholarship filter. The
             // lab batch count is not used.
-            DataSet ds = ShowMonthlyAttendance(courseId, branchId, semesterId, section, "", out batches, "-", false);
+            DataSet ds = ShowMonthlyAttendance(courseId, branchId, semesterId, section, "", out batches, category, scholarship);
             // The month column is removed before NoOfPeriods takes the name Held. Renaming first
             // would clash with the existing Held column and throw DuplicateNameException. Lab rows
             // stay one per subject, batch and month, because that query grouped by month.
@@ -348,9 +356,11 @@
         /// A class's attendance between two MM/dd/yyyy dates (all when empty): [0] subjects (SubjectId,
         /// ShortName, SubjectType), [1] periods held (SubjectId, BatchId, HeldCount), [2] held per
         /// student (StudentId, SubjectId, HeldCount), [3] students (StudentId, RollNo, StudentName,
-        /// BatchId, Hosteller), [4] attended (StudentId, SubjectId, AttendCount).
-        /// </summary>
-        public DataSet GetClassAttendance(int courseId, int branchId, int semesterId, int section, string fromDate, string toDate)
+        /// BatchId, Hosteller), [4] attended (StudentId, SubjectId, AttendCount). The caste category
+        /// (its name, "-" for all) and scholarship (holders only) limit [2], [3] and [4]; [1] always
+        /// counts the whole class.
+        /// </summary>
+        public DataSet GetClassAttendance(int courseId, int branchId, int semesterId, int section, string fromDate, string toDate, string category = "-", bool scholarship = false)
         {
             // s restricts every query to the class's students, with columns qualified by the s
             // alias.
@@ -361,14 +371,17 @@
             // Replace inserts the subjects join ahead of the fragment's WHERE. Class HeldCount
             // counts distinct date and period pairs, so a period many students were marked in
             // counts once. Labs are counted per lab batch, and other subjects under a NULL batch.
-            // Per-student HeldCount counts that student's P and A marks.
+            // Per-student HeldCount counts that student's P and A marks. StudentCategorySql limits
+            // the student list and the per-student counts. The class HeldCount leaves it out,
+            // because a period is held even when none of the chosen students was marked in it.
             return DBHelper.GetDataSet("SELECT SubjectId, IF(ShortForm = '', SubjectCode, ShortForm) AS ShortName, SubjectType FROM subjects WHERE " + ClassFilter + " ORDER BY SubjectCode;"
                 + " SELECT a.SubjectId, IF(sub.SubjectType = 'L', s.LabBatch, NULL) AS BatchId, COUNT(DISTINCT a.DOAttendance, a.Period) AS HeldCount" + marks.Replace("WHERE", "JOIN subjects sub ON sub.SubjectId = a.SubjectId WHERE")
                 + " AND a.Status IN ('P', 'A') GROUP BY 1, 2;"
-                + " SELECT s.StudentId, a.SubjectId, COUNT(*) AS HeldCount" + marks + " AND a.Status IN ('P', 'A') GROUP BY 1, 2;"
-                + " SELECT s.StudentId, s.RollNo, s.StudentName, s.LabBatch AS BatchId, s.Hosteller FROM students s WHERE " + s + " ORDER BY s.RollNo;"
-                + " SELECT s.StudentId, a.SubjectId, CAST(SUM(a.Status = 'P') AS SIGNED) AS AttendCount" + marks + " GROUP BY 1, 2",
-                ClassArgs(courseId, branchId, semesterId, section, "@from", fromDate == "" ? DateTime.MinValue : ToDate(fromDate), "@to", toDate == "" ? DateTime.MaxValue : ToDate(toDate)));
+                + " SELECT s.StudentId, a.SubjectId, COUNT(*) AS HeldCount" + marks + " AND a.Status IN ('P', 'A') AND " + StudentCategorySql + " GROUP BY 1, 2;"
+                + " SELECT s.StudentId, s.RollNo, s.StudentName, s.LabBatch AS BatchId, s.Hosteller FROM students s WHERE " + s + " AND " + StudentCategorySql + " ORDER BY s.RollNo;"
+                + " SELECT s.StudentId, a.SubjectId, CAST(SUM(a.Status = 'P') AS SIGNED) AS AttendCount" + marks + " AND " + StudentCategorySql + " GROUP BY 1, 2",
+                ClassArgs(courseId, branchId, semesterId, section, "@from", fromDate == "" ? DateTime.MinValue : ToDate(fromDate), "@to", toDate == "" ? DateTime.MaxValue : ToDate(toDate),
+                    "@category", category ?? "", "@scholarship", scholarship));
         }
 
         /// <summary>
